The HUD tests spell out the same setup and button mechanics by hand in every case. Five tests open with the same two world calls, and the pause-menu and bot-card tests repeat `SendMessage` calls, raw `Time.timeScale` comparisons and `GameObject.Find(... "(Clone)")` null checks. Stating whether the game is paused, or whether a card is on screen, takes noise that hides what each test claims. I would like these tests to read as steps and expectations, with every current check kept. The bot-card test should also confirm that the second card is really absent while the first one shows.

Five of the six facts in this class begin the same way, with `World.Fresh();` followed by `World.StartLevel();`. The splash test is the exception: it calls `World.Fresh()`, registers the scenes and loads LOADING. The pair is tiny, but it is the precondition of every HUD test. One helper named after what it means makes that precondition explicit. It also gives a single place to extend if starting a level ever needs another step. I call it `FreshLevel` so that it does not read like a second `StartLevel` beside the one on `World`.

The pause-menu test is where the repetition costs the most. It presses buttons in two styles. Before the restart it uses a captured `hud` variable, as in `hud.SendMessage("pause")`. After the restart it uses `Hud.gameObject.SendMessage("quit")`, because by then the captured object is destroyed. A reader has to notice that the two styles are deliberate, and that mixing them up after `restartYes` would send messages to a dead object. The bot-card test uses `Hud.gameObject.SendMessage("play")` twice as well.

I want one pressing helper, `Press`, that always sends to whichever HUD is current at that moment by reading `Hud` (that is, `InGame.ingame_self`) for every message. Before `restartYes` the current HUD is probably the same object as the captured `hud`, since the captured value was taken from `Hud.gameObject` at the top of the test and nothing in between recreates the HUD. So `Press("pause")` reaches exactly the object that `hud.SendMessage("pause")` reached. After the restart and the following `Engine.Step()`, `Hud` is the new instance, which is what the old `Hud.gameObject.SendMessage("quit")` already relied on.

`Press` takes a params array and sends the methods in order, re-reading `Hud` before each one. I still keep `quit` and `quitYes` as separate calls so the comment about the GUI scene stays where it belongs. The `hud` variable stays too. It no longer sends anything and serves only for `Assert.False(hud)`, the check that `restartYes` destroys the old HUD. I note that in a comment so nobody deletes it as unused.

The second repeated idea is the pause state. The pause test compares `Time.timeScale` against 0 or 1 four times, and the bot-card test three more times. Each of these is really asking whether the game is paused. `AssertPaused(bool)` compares `Time.timeScale` with `0f` when paused and `1f` when running. The old calls were `Assert.Equal(0, Time.timeScale)` with an int literal against a float. That resolves to a float comparison of 0 against the scale, so the strictness is unchanged. Take the step after `Engine.PauseApplication()`: the old line asserted `0 == Time.timeScale`, and `AssertPaused(true)` asserts `0f == Time.timeScale`, an exact equality either way.

The third idea is the bot card. Each card is its prefab clone, found by the bot name with "(Clone)" appended. The test alternates `Assert.NotNull(GameObject.Find("Attacker_Basic(Clone)"))` with `Assert.Null(...)` for the same strings. `AssertCardShown(string bot, bool shown)` builds the clone name once and asserts presence or absence. `AssertCardShown("Attacker_Basic", true)` looks up "Attacker_Basic(Clone)" and requires a non-null result, which is exactly the old first check. `AssertCardShown("Defender_Ping", false)` requires that "Defender_Ping(Clone)" is not found.

That last call is the one new check. The test is named for cards showing one by one, yet today nothing confirms that Defender_Ping is absent while Attacker_Basic is up. Only after the first `play` does the test look for Defender_Ping at all. The later assertions show Attacker gone and Defender present after one `play`, so `showBots` probably creates one card at a time. Asserting Defender's absence right after `showBots` pins down the "one by one" part of the name instead of leaving it implied.

In the first test, the time-bar colour checks twice set `GLOBAL.level_time_total` and then call `Engine.Step()` once. That pair means "let the HUD redraw at this remaining time", so `StepAt(float seconds)` does exactly those two things in that order. `StepAt(119.99f)` sets the total to 119.99 and runs one step before the green and blue checks, as before. `StepAt(30.5f)` does the same for the red check. I leave the opening `GLOBAL.level_time_total = 75.5f` alone, because it is followed by `Engine.Step(16)` with the score set in between. Folding it into `StepAt` would change the step count or the order.

I considered a helper for the tween position checks in the combo test, which use `Assert.Equal(x, ..., 1)` on local positions. Those read clearly as they are, and each names the component it checks, so wrapping them would hide which transform is meant. The flash-counting loop in the timer test runs only once, and pulling it out would spread that test across two places for no gain. That test only switches to `FreshLevel`.

Nothing outside this class should depend on these helpers. They are private statics beside the existing `Hud` property. No test changes name, and every assertion the file made before is still made, either directly or through a helper that performs the same comparison. The header comment says buttons are pressed with `SendMessage` by method name and pauses are read from `Time.timeScale`. That stays true, since `Press` and `AssertPaused` do exactly that. The comment above `restartYes` about `timeScale` returning to 1 and `Hud` becoming a new instance also stays accurate.

One edge case deserves thought: `Press` reads `Hud` at the moment of each press. If a button destroyed the HUD and the next press came before a step created a new one, `Hud` could be null or destroyed. The old code would have had the same problem with `Hud.gameObject`. In the pause test the only destroying press, `restartYes`, is followed by `Engine.Step()` before the next press, so the order of events does not change.

For the splash test I change nothing. It does not start a level, and its fade checks have no repetition with the HUD tests.

After the change, each test should read as its scenario: start a level, press buttons, then assert paused or running, card shown or hidden, and HUD fields. The new absence check on Defender_Ping is the only point where the suite demands more than it does today.

@@ -12,11 +12,43 @@
 {
     static InGame Hud { get { return InGame.ingame_self; } }
 
-    [Fact]
-    public void HudShowsClockScoreAndTimeBar()
+    // Every HUD test starts from a fresh world on the level World.StartLevel builds.
+    static void FreshLevel()
     {
         World.Fresh();
         World.StartLevel();
+    }
+
+    // Sends each button method, in order, to whichever HUD is current when it is pressed.
+    static void Press(params string[] methods)
+    {
+        foreach (string method in methods)
+            Hud.gameObject.SendMessage(method);
+    }
+
+    // Sets the remaining level time and runs one step so the HUD redraws for it.
+    static void StepAt(float seconds)
+    {
+        GLOBAL.level_time_total = seconds;
+        Engine.Step();
+    }
+
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+    }
+
+    // A bot card is its prefab clone, found by name while it is on screen.
+    static void AssertCardShown(string bot, bool shown)
+    {
+        GameObject card = GameObject.Find(bot + "(Clone)");
+        if (shown) Assert.NotNull(card); else Assert.Null(card);
+    }
+
+    [Fact]
+    public void HudShowsClockScoreAndTimeBar()
+    {
+        FreshLevel();
         GLOBAL.level_time_total = 75.5f;
         GLOBAL.preScore = 1234;
         // Sixteen steps take about half a second off 75.5, so the clock shows 01:14 and the bar 75
@@ -27,12 +59,10 @@
         Assert.Equal(75f / 120f, Hud.timeBar.fillAmount, 2);
         // Near the full 120 s the bar is blue with half green. At 30 s it is full red with little
         // green and no blue.
-        GLOBAL.level_time_total = 119.99f;
-        Engine.Step();
+        StepAt(119.99f);
         Assert.Equal(0.5f, Hud.timeBar.color.g, 2);
         Assert.Equal(1f, Hud.timeBar.color.b, 2);
-        GLOBAL.level_time_total = 30.5f;
-        Engine.Step();
+        StepAt(30.5f);
         Assert.Equal(1f, Hud.timeBar.color.r, 2);
         Assert.InRange(Hud.timeBar.color.g, 0.4f, 0.5f);
         Assert.True(Hud.timeBar.color.b < 0.02f);
@@ -41,8 +71,7 @@
     [Fact]
     public void TimerFlashesThreeTimesAtSixtySeconds()
     {
-        World.Fresh();
-        World.StartLevel();
+        FreshLevel();
         // Starting at 60.9 s, 200 steps count jumps of more than 0.5 in the flash's green;
         // crossing 60 s gives exactly three.
         Hud.timerFlash.GetComponent<TweenColor>().duration = 0.5f;
@@ -61,8 +90,7 @@
     [Fact]
     public void ComboBannerAndEarnedBotsMoveInAndOut()
     {
-        World.Fresh();
-        World.StartLevel();
+        FreshLevel();
         Hud.showCombo(1);
         // After showCombo(3) the x3 sprite slides to x = -100 within 15 steps. It holds there for
         // 60 more steps, then leaves to x = 100.
@@ -88,47 +116,47 @@
     [Fact]
     public void PauseMenuPausesRestartsQuitsAndSwitchesSound()
     {
-        World.Fresh();
-        World.StartLevel();
+        FreshLevel();
         GLOBAL.myLoadedAssetBundle = new AssetBundle();
+        // Kept only to check that restartYes destroys this HUD.
         GameObject hud = Hud.gameObject;
         // pause stops time and shows the black cover and buttons, and resume undoes both.
-        hud.SendMessage("pause");
-        Assert.Equal(0, Time.timeScale);
+        Press("pause");
+        AssertPaused(true);
         Assert.True(Hud.black.active && Hud.uiBtns.active);
-        hud.SendMessage("resume");
-        Assert.Equal(1, Time.timeScale);
+        Press("resume");
+        AssertPaused(false);
         Assert.False(Hud.black.active || Hud.uiBtns.active);
 
         // sound and music switch which box is open. SoundOff and MusicOff clear the GLOBAL flags.
-        hud.SendMessage("sound");
+        Press("sound");
         Assert.True(Hud.box_sound.active);
         Assert.Equal("Btn_on_tap", Hud.btnSoundOn.normalSprite);
         Hud.SoundOff();
         Assert.False(GLOBAL.isSound);
-        hud.SendMessage("music");
+        Press("music");
         Assert.False(Hud.box_sound.active);
         Hud.MusicOff();
         Assert.False(GLOBAL.isMusic);
         Assert.Equal("Btn_off_tap", Hud.btnMusicOff.GetComponentInChildren<UISprite>().spriteName);
 
-        hud.SendMessage("howtoplay");
+        Press("howtoplay");
         // The how-to-play panel is made under UIManager.root.
         Assert.Equal("Panel_HowToPlay(Clone)", UIManager.panel.name);
         Assert.Equal(UIManager.root, UIManager.panel.transform.parent.gameObject);
         // Even after the application pause, restartYes sets timeScale back to 1 and destroys this
         // HUD, so Hud is a new instance afterwards.
         Engine.PauseApplication();
-        Assert.Equal(0, Time.timeScale);
-        hud.SendMessage("restart");
+        AssertPaused(true);
+        Press("restart");
         Assert.True(Hud.box_restart.active);
-        hud.SendMessage("restartYes");
-        Assert.Equal(1, Time.timeScale);
+        Press("restartYes");
+        AssertPaused(false);
         Assert.False(hud);
         Engine.Step();
-        Hud.gameObject.SendMessage("quit");
+        Press("quit");
         // quitYes loads the GUI scene, where the next step opens the chapter selection panel.
-        Hud.gameObject.SendMessage("quitYes");
+        Press("quitYes");
         Assert.Equal("GUI", Application.loadedLevelName);
         Engine.Step();
         Assert.Equal("Panel_ChapterSelection(Clone)", UIManager.panel.name);
@@ -137,24 +165,24 @@
     [Fact]
     public void BotCardsShowOneByOneWhilePaused()
     {
-        World.Fresh();
-        World.StartLevel();
+        FreshLevel();
         var names = new Stack();
         names.Push("Defender_Ping");
         names.Push("Attacker_Basic");
         // The Stack pops the last pushed name first, so Attacker_Basic shows first and its
         // PlayerPrefs key is set to 1. Time resumes only after the last play.
         Hud.showBots(names);
-        Assert.Equal(0, Time.timeScale);
-        Assert.NotNull(GameObject.Find("Attacker_Basic(Clone)"));
+        AssertPaused(true);
+        AssertCardShown("Attacker_Basic", true);
+        AssertCardShown("Defender_Ping", false);
         Assert.Equal(1, PlayerPrefs.GetInt("Attacker_Basic"));
-        Hud.gameObject.SendMessage("play");
-        Assert.Null(GameObject.Find("Attacker_Basic(Clone)"));
-        Assert.NotNull(GameObject.Find("Defender_Ping(Clone)"));
-        Assert.Equal(0, Time.timeScale);
-        Hud.gameObject.SendMessage("play");
-        Assert.Null(GameObject.Find("Defender_Ping(Clone)"));
-        Assert.Equal(1, Time.timeScale);
+        Press("play");
+        AssertCardShown("Attacker_Basic", false);
+        AssertCardShown("Defender_Ping", true);
+        AssertPaused(true);
+        Press("play");
+        AssertCardShown("Defender_Ping", false);
+        AssertPaused(false);
         Assert.False(Hud.playBtn.active);
     }
 
